An add-cloud-source request can be built with any combination of fields, and nothing checks it against its kind. An "s3" request with no bucket passes through. So does an "azure" request that has a client id but no secret, or one that has both a SAS URL and an account key. A kind typed as "S3" instead of "s3" also goes through, and the mistake only shows up later, far from where the request was made. Callers need a way to ask the request itself what is missing or conflicting for its kind. The answer should be readable messages they can show before sending anything.

The request record is a plain bag of sixteen fields. The constructor stores every argument without checks, and the setters simply assign. The comment on the credential strings states outright that none of them is checked and that the parameterless constructor leaves them all null. Inside the record the fields carry meaning only for ordering and equality.

The fields split into two groups by kind. `accountUrl`, `container`, `sasUrl`, `accountKey`, `tenantId`, `clientId` and `clientSecret` belong to Azure. `bucket`, `region`, `endpoint`, `accessKeyId` and `secretAccessKey` belong to S3. The comments in the file use "azure" and "s3" as their example kind values. Because the record knows nothing of this split, every caller that wants to catch a half-filled form has to rebuild the rules itself. If a caller does not, the gap surfaces only when the source is used.

I want the record to answer one question: what is wrong with this request for its kind? The answer should be a list of messages, so a form can show all problems at once instead of stopping at the first. I will add an instance method, GetValidationErrors, that returns a string array, empty when there is nothing to report, plus a small IsValid() convenience on top of it. Both are methods and not properties. The record prints itself with "%+A", and I do not want a computed value to start showing up in that output. I also add no instance fields, so equality, ordering, hashing and the constructor signatures stay exactly as they are. Every caller that builds or compares requests today keeps getting the same results.

Validation should not happen in the constructor or the setters, for three reasons. The parameterless constructor followed by property assignment is how a deserializer or a form fills the record, and at that point the fields are half-set by design. Throwing there would break code that works today. And a constructor can only fail once, whereas a list of messages covers every problem.

The two kind names become public constants, AzureKind and S3Kind, with the values "azure" and "s3". Callers then have names to compare against instead of repeating literals. I match them with StringComparison.Ordinal, in line with the ordinal comparisons the file already uses for ordering. I am deliberately not case-insensitive. The ordering comment already shows that "S3" and "s3" are distinct values to this record. Quietly accepting "S3" in validation would pass a request that probably does not match what the rest of the program expects. So "S3" gets an explicit "not supported" message that names both accepted values. A null, empty or whitespace kind gets "kind is required" and no further checks, because without a kind there is no way to tell which fields matter.

The Azure rules rest on the credential shapes the fields imply. A SAS URL carries its own target and token. When `sasUrl` is set, the only checks are that it is an http or https URL and that it is not combined with `accountKey` or with any of the service-principal fields; then the method returns. Without a SAS URL, `accountUrl` and `container` are both required, and `accountUrl` must be an http or https URL.

The service-principal trio `tenantId`, `clientId` and `clientSecret` is all-or-nothing. If any one is set, each missing one is reported by name. Setting `accountKey` alongside the trio is also reported, because the two credential styles conflict. I do not require `accountKey` when the trio is absent. Leaving both out plausibly means an ambient credential, and rejecting that would be a guess on my part.

The S3 rules are smaller. `bucket` is required. `accessKeyId` and `secretAccessKey` must be set together or both left out; a key id without its secret is never usable, while leaving both out plausibly means ambient credentials. `endpoint` is optional, for plain AWS, but if given it must be an http or https URL. I leave `region` unchecked, since region can reasonably come from the environment or be implied by a custom endpoint.

Fields that belong to the other kind are ignored, not reported. A form that switches between kinds may leave stale values behind. Those values are harmless to the validity question, and flagging them would produce noise.

The URL check needs care. Uri.TryCreate with UriKind.Absolute accepts a rooted path such as "/data/blob" as an absolute file URI on Unix, so TryCreate alone would let a path through as an account URL. I therefore also require the parsed scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. I allow http because local emulators and S3-compatible servers are often plain http. I am not enforcing transport policy here, only catching values that are not URLs at all.

Blankness uses string.IsNullOrWhiteSpace throughout. A whitespace-only bucket is as useless as a null one, and the parameterless constructor leaves everything null anyway. Messages name fields in the same lower camel form as the private fields, which probably matches the JSON the desktop front end sends. Apart from the kind, messages never echo a field's value, so no key or secret ends up in a message that might be displayed or logged.

Two examples show the difference. Take a request with kind "s3", bucket null, accessKeyId "AK" and secretAccessKey null. Today nothing looks at it; it constructs fine, compares fine and is passed along as is. With the new method it yields two messages, "bucket is required for kind 's3'" and "accessKeyId and secretAccessKey must be set together", and IsValid() returns false. Now take kind "azure", sasUrl null, accountUrl "https://acct.example", container "raw" and clientId "c" with the other two trio fields null. Today it is equally unchecked. The new method reports "tenantId is required when a service principal is configured" and "clientSecret is required when a service principal is configured". It says nothing about accountUrl or container, since those are present and well-formed.

Several comments change alongside the code. The file header gains a sentence saying the add request can report per-kind problems. The doc comment on `kind` mentions that validation recognises only the two constants, matched exactly. The comment saying none of the strings is checked would become false as written, so it now says the setters and constructors check nothing and points to the new method. The constructor's own remark about storing arguments without checks stays true and stays as it is. The new code only needs List<string>, which means importing System.Collections.Generic next to the existing System.Collections import.

Tests should pin down the following. An empty kind yields exactly one message. "S3" is rejected while "s3" is accepted. A SAS URL combined with an account key is a conflict. A lone clientId reports both missing siblings. A rooted path such as "/x" is rejected as an account URL. An S3 request with only a bucket is valid. A fully filled service-principal Azure request returns an empty array. Another test should confirm that calling the method leaves ToString, Equals and CompareTo results unchanged for the same instance.

@@ -6,10 +6,12 @@
  * hashing and F# structured printing. Ordering checks the leading fields inline with ordinal
  * string comparison and hands ties to static helpers such as CompareAddCloudSourceLeading; hashing
  * and part of equality also go through such helpers. CloudPreviewResponse is partial, and the part
- * declared here holds its Ok flag and backing fields.
+ * declared here holds its Ok flag and backing fields. AddCloudSourceRequest can also list, for
+ * its kind, which connection fields are missing or conflict, without throwing or changing state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace FensaTor.Desktop;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// First ordering key, compared with string.CompareOrdinal, so "S3" sorts before "s3"
-        /// because uppercase letters have lower code points.
+        /// because uppercase letters have lower code points. GetValidationErrors recognises only
+        /// AzureKind and S3Kind, matched exactly, so "S3" is reported as unsupported.
         /// </summary>
         internal string kind;
         /// <summary>
@@ -31,8 +34,9 @@
         internal bool skipArchiveTier;
         internal string prefix;
         /// <summary>
-        /// None of these strings is checked here, and the parameterless constructor leaves them all
-        /// null; string.Equals treats two nulls as equal.
+        /// The setters and constructors check none of these strings, and the parameterless
+        /// constructor leaves them all null; string.Equals treats two nulls as equal.
+        /// GetValidationErrors checks the ones that belong to the request's kind.
         /// </summary>
         internal string accountUrl;
         internal string container;
@@ -78,6 +82,16 @@
         public string AccessKeyId { get { return this.accessKeyId; } set { this.accessKeyId = value; } }
 
         public string SecretAccessKey { get { return this.secretAccessKey; } set { this.secretAccessKey = value; } }
+
+        /// <summary>
+        /// Kind value for Azure Blob Storage sources; matched ordinally by GetValidationErrors.
+        /// </summary>
+        public const string AzureKind = "azure";
+
+        /// <summary>
+        /// Kind value for S3 and S3-compatible sources; matched ordinally by GetValidationErrors.
+        /// </summary>
+        public const string S3Kind = "s3";
 
         /// <summary>
         /// Stores every argument in parameter order without checks, so null strings are kept as
@@ -107,6 +121,119 @@
         {
         }
 
+        /// <summary>
+        /// Lists every problem that keeps this request from describing a usable source, or returns
+        /// an empty array when there is none. Fields that belong to the other kind are ignored, and
+        /// no field value other than the kind appears in a message.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(this.kind))
+            {
+                errors.Add("kind is required");
+            }
+            else if (string.Equals(this.kind, AzureKind, StringComparison.Ordinal))
+            {
+                AddAzureErrors(errors);
+            }
+            else if (string.Equals(this.kind, S3Kind, StringComparison.Ordinal))
+            {
+                AddS3Errors(errors);
+            }
+            else
+            {
+                errors.Add("kind '" + this.kind + "' is not supported; expected '" + AzureKind + "' or '" + S3Kind + "'");
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
+
+        private void AddAzureErrors(List<string> errors)
+        {
+            bool hasServicePrincipal = !IsBlank(this.tenantId) || !IsBlank(this.clientId) || !IsBlank(this.clientSecret);
+            if (!IsBlank(this.sasUrl))
+            {
+                // A SAS URL carries its own target and token, so other credentials would conflict.
+                RequireHttpUrl(errors, "sasUrl", this.sasUrl);
+                if (!IsBlank(this.accountKey) || hasServicePrincipal)
+                {
+                    errors.Add("sasUrl cannot be combined with accountKey, tenantId, clientId or clientSecret");
+                }
+                return;
+            }
+            if (IsBlank(this.accountUrl))
+            {
+                errors.Add("accountUrl is required for kind 'azure' unless sasUrl is set");
+            }
+            else
+            {
+                RequireHttpUrl(errors, "accountUrl", this.accountUrl);
+            }
+            if (IsBlank(this.container))
+            {
+                errors.Add("container is required for kind 'azure' unless sasUrl is set");
+            }
+            if (hasServicePrincipal)
+            {
+                if (!IsBlank(this.accountKey))
+                {
+                    errors.Add("accountKey cannot be combined with tenantId, clientId or clientSecret");
+                }
+                if (IsBlank(this.tenantId))
+                {
+                    errors.Add("tenantId is required when a service principal is configured");
+                }
+                if (IsBlank(this.clientId))
+                {
+                    errors.Add("clientId is required when a service principal is configured");
+                }
+                if (IsBlank(this.clientSecret))
+                {
+                    errors.Add("clientSecret is required when a service principal is configured");
+                }
+            }
+        }
+
+        private void AddS3Errors(List<string> errors)
+        {
+            if (IsBlank(this.bucket))
+            {
+                errors.Add("bucket is required for kind 's3'");
+            }
+            if (!IsBlank(this.endpoint))
+            {
+                RequireHttpUrl(errors, "endpoint", this.endpoint);
+            }
+            if (IsBlank(this.accessKeyId) != IsBlank(this.secretAccessKey))
+            {
+                errors.Add("accessKeyId and secretAccessKey must be set together");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void RequireHttpUrl(List<string> errors, string field, string value)
+        {
+            // The scheme check matters: on Unix a rooted path parses as an absolute file URI.
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp))
+            {
+                errors.Add(field + " must be an absolute http or https URL");
+            }
+        }
+
         public override string ToString()
         {
             // The "%+A" format prints the record structurally, field by field; a new format object
